The string tests are thinner than the legend tests. The legend test saves the chart, reopens it and checks that the legend and its drawing come back. The string test never saves, so nothing shows that an edited string keeps its text, position, colours and chosen font in the file. There is also no check that キャンセル on the string dialog discards an edit or an added string, though the legend dialog has one. Both gaps should be covered, reusing the legend test's save steps rather than copying them.

The legend test has four stages. It adds a legend, edits one row, saves through saveXmlDlg and mnuSaveAs, reopens the file, and then deletes the legend. After reopening it compares every stored field and counts the blue pixels on the frame's top edge, so both the stored format and the redraw are tested for legends. The string test, StringIsAddedWithRememberedSettingsAndEdited, adds a string with a red font and a yellow background. It checks the remembered settings in user.config and then edits the string with a new text and a DejaVu Serif 14 Bold font. It ends after checking Strng and the F500_Font setting. The string is never written to a file and never read back.

That gap matters because the string carries nine fields. These are StrText, StrLeft, StrTop, PaintBack, ColorBack, StrFontColor, StrFontName, StrFontSize and StrFontStyle, and the font style is stored as an int. A field that is kept in memory but dropped or misread when saving would pass every current check. The test already has the edited string with known values, so I can check persistence right where it ends. No second string needs to be built.

The second gap is cancellation. CancellingTheLegendDialogLeavesTheChartUnchanged renames, moves, edits a row, deletes a row and adds a legend, then clicks btnCancel and asserts that the same legend object is still in the chart with its old values. Nothing does this for F500_DrawString. An edit through btnUpdate, or a new string through btnAdd, could leak into the chart even when the dialog is cancelled.

For saving I take the five lines the legend test uses to drive saveXmlDlg and mnuSaveAs and move them into a small static SaveAs(main, file) helper next to FrameTopEdge. The legend test then calls the helper in place of its own using block. Its behaviour stays the same: the same file dialog gets the same path, and the same single Msg() answer is queued. I prefer this to copying the block into the string test. Two copies of the dialog choreography would drift apart when one changes, and they are only worth having if they stay identical.

The yellow background check gets the same treatment. Today the string test reads mfx and _bmpString and tests the pixel at (int)(21 / mfx), (int)(31 / mfx). After the reopen I want the same probe, so I add YellowInside(main, left, top). It reads mfx and _bmpString itself and tests ((left + 1) / mfx, (top + 1) / mfx). With left 20 and top 30 this is 21 / mfx and 31 / mfx, the same float division as now, so the first check keeps its exact meaning. If mfx were 0.5, both the old and new lines probe pixel (42, 62). The string test still needs its own bmp variable, because the later Assert.NotSame(bmp, …) compares against it. So I keep the local bmp and drop only the local mfx, which nothing else in that test uses.

After the edit, the test will save to string.xml under Work with SaveAs, call Open on it as the legend test does, and take Strng.Single() again. The first tuple checks "Changed", 20, 30, 1 and "Yellow" for text, position, PaintBack and ColorBack. The second checks the font colour against the value held before saving, then "DejaVu Serif", 14 and (int)FontStyle.Bold. I compare StrFontColor with the earlier str.StrFontColor and not with a literal, because the test only pins that this string reads back as red through ColorTranslator.FromHtml. Its exact spelling is not part of the contract. Last, YellowInside(main, 20, 30) shows that the reopened string is drawn with its background, in the same way the legend test re-counts its blue pixels. Clicking btnDown with a single string probably leaves it where it is. The 20,30 origin is unchanged, and a 14 point bold "Changed" is far wider than the 1 mm inset, so the probe stays inside the background.

The cancellation test starts from StartWithNewChart, as the other string test does. It adds one string with the text "Kept" and answers the "変更した結果を反映させます。" message. The rest of that string's settings come from whatever user.config remembers, which depends on earlier tests. So I do not hard-code them. I snapshot StrText, StrLeft and StrTop after the add, the same way the legend cancel test snapshots its legend. Then I open the dialog again, select row 0, and use btnUpdate to change the text to "Lost" and move nudLeft five millimetres to the right. I also add a second string "Extra" through btnAdd, then click btnCancel and answer "変更した結果を保存せずにメイン画面に戻ります。". That is the text the legend dialog shows on cancel, and the string dialog probably uses the same one, so the Msg queue should fail loudly if it does not.

The assertions mirror the legend version. The chart must still hold exactly one string, and it must be the same object. Its text and position must equal the snapshot. Assert.Same together with Single shows that neither the edit nor the added string reached the chart. The value check shows that the object was not changed in place. I leave out the _updated check that the legend cancel test has. Here the chart really was changed by the first, applied session, so _updated is expected to be true already and proves nothing about the cancel.

I need to look at the edge cases. The remembered F500_Left could in principle be near the upper bound of nudLeft, and then adding five would throw in SetNud. The other test leaves it at 20, and the default is probably small, so str.StrLeft + 5 is safe in practice. The new test adds a string through the dialog, which writes user.config, so it could run before or after the remembered-settings test. That test sets position, colours and background explicitly before checking what is remembered, so the order does not matter. The save file names are separate, legend.xml and string.xml, both under Work, so the two tests cannot read each other's files.

Open after SaveAs follows the path the legend test already takes successfully, so I expect no extra "save changes?" prompt there. If the string dialog's save path did prompt, the Ui queue would report an unanswered message and not hang, which is the same safety the legend test relies on.

Finally, the header comment describes what each test checks. It says the string test ends at the stored font, which will no longer be complete. I extend it to say that the string survives saving and reopening, with its yellow background still drawn, and that キャンセル leaves a string untouched just as it does a legend. No production code, setting or file format changes. Only test helpers and cases are added, and every existing check stays as strict as before.

@@ -6,7 +6,9 @@
  * top edge after each step. Other tests show that キャンセル leaves the legend object untouched, and
  * that a hatched row is refused when HatchStyleSelect.csv is missing. The string test checks that
  * the last used settings are written to user.config and offered for the next string, and that a
- * font chosen in the font dialog is stored.
+ * font chosen in the font dialog is stored and, like the text, position and colours, survives
+ * saving and reopening the file with the yellow background still drawn. A last test shows that
+ * キャンセル leaves a string untouched, as it does a legend.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,24 @@
             for (int x = x0; x <= x1; x++)
                 if (Enumerable.Range(y - 1, 3).Any(yy => Is(bmp.GetPixel(x, yy), Color.Blue))) blue++;
             return (blue, x1 - x0 + 1);
+        }
+
+        /// <summary>Saves the chart to file through saveXmlDlg, answering the message that follows.</summary>
+        static void SaveAs(F100_Main main, string file)
+        {
+            using (var ui = new Ui())
+            {
+                ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), file).Msg();
+                ui.Run(() => Ui.Click(main, "mnuSaveAs"));
+            }
+        }
+
+        /// <summary>Whether the string bitmap is yellow 1 mm inside the point left,top mm.</summary>
+        static bool YellowInside(F100_Main main, int left, int top)
+        {
+            float mfx = Ui.Get<float>(main, "mfx");
+            var bmp = Ui.Get<Bitmap>(main, "_bmpString");
+            return Is(bmp.GetPixel((int)((left + 1) / mfx), (int)((top + 1) / mfx)), Color.Yellow);
         }
 
         [Fact]
@@ -149,11 +169,7 @@
 
             // saved and opened again: the same legend, drawn
             string file = Path.Combine(Work, "legend.xml");
-            using (var ui = new Ui())
-            {
-                ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), file).Msg();
-                ui.Run(() => Ui.Click(main, "mnuSaveAs"));
-            }
+            SaveAs(main, file);
             // Reopening replaces the chart, so the checks below see only what the file kept.
             Open(main, file);
             var back = Chart(main).Legend.Single();
@@ -254,6 +270,45 @@
         });
 
         [Fact]
+        public void CancellingTheStringDialogLeavesTheChartUnchanged() => OnUi(() =>
+        {
+            var main = StartWithNewChart();
+            using (var ui = new Ui())
+            {
+                ui.On<F500_DrawString>(f => { Ui.Click(f, "btnAdd"); Ui.Click(f, "btnOK"); })
+                .On<F502_AddUpdateString>(s => { Ui.Get<TextBox>(s, "txtText").Text = "Kept"; Ui.Click(s, "btnOK"); })
+                .Msg(DialogResult.OK, "変更した結果を反映させます。");
+                ui.Run(() => Ui.Click(main, "mnuString"));
+            }
+            var str = Chart(main).Strng.Single();
+            // Position comes from the remembered settings, so it is taken from the string itself.
+            var before = (str.StrText, str.StrLeft, str.StrTop);
+            using (var ui = new Ui())
+            {
+                ui.On<F500_DrawString>(f =>
+                {
+                    Ui.SelectRow(f, 0);
+                    Ui.Click(f, "btnUpdate");
+                    Ui.Click(f, "btnAdd");
+                    // Editing the string and adding another are both discarded by キャンセル.
+                    Ui.Click(f, "btnCancel");
+                })
+                .On<F502_AddUpdateString>(s =>
+                {
+                    Ui.Get<TextBox>(s, "txtText").Text = "Lost";
+                    SetNud(s, "nudLeft", str.StrLeft + 5);
+                    Ui.Click(s, "btnOK");
+                })
+                .On<F502_AddUpdateString>(s => { Ui.Get<TextBox>(s, "txtText").Text = "Extra"; Ui.Click(s, "btnOK"); })
+                .Msg(DialogResult.OK, "変更した結果を保存せずにメイン画面に戻ります。");
+                ui.Run(() => Ui.Click(main, "mnuString"));
+            }
+            // The chart still holds only the same string object, with its text and position as before.
+            Assert.Same(str, Chart(main).Strng.Single());
+            Assert.Equal(before, (str.StrText, str.StrLeft, str.StrTop));
+        });
+
+        [Fact]
         public void StringIsAddedWithRememberedSettingsAndEdited() => OnUi(() =>
         {
             var main = StartWithNewChart();
@@ -285,10 +340,9 @@
             Assert.Equal(("Sample", 20, 30, 1, "Yellow"), (str.StrText, str.StrLeft, str.StrTop, str.PaintBack, str.ColorBack));
             // The font colour is stored in a form that ColorTranslator.FromHtml reads.
             Assert.True(Is(ColorTranslator.FromHtml(str.StrFontColor), Color.Red));
-            float mfx = Ui.Get<float>(main, "mfx");
             var bmp = Ui.Get<Bitmap>(main, "_bmpString");
             // Just inside the string's 20,30 mm origin, the background is yellow.
-            Assert.True(Is(bmp.GetPixel((int)(21 / mfx), (int)(31 / mfx)), Color.Yellow));
+            Assert.True(YellowInside(main, 20, 30));
 
             // A restart reads the saved user.config: values set but not saved are dropped.
             var cfg = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories)
@@ -358,6 +412,17 @@
             Assert.NotSame(bmp, Ui.Get(main, "_bmpString"));
             // The chosen font is also kept in the F500_Font setting for the next string.
             Assert.Equal(("DejaVu Serif", 14f), (Properties.Settings.Default.F500_Font.Name, Properties.Settings.Default.F500_Font.Size));
+
+            // saved and opened again: the edited string with its colours and font, drawn
+            string file = Path.Combine(Work, "string.xml");
+            SaveAs(main, file);
+            Open(main, file);
+            var back = Chart(main).Strng.Single();
+            Assert.Equal(("Changed", 20, 30, 1, "Yellow"), (back.StrText, back.StrLeft, back.StrTop, back.PaintBack, back.ColorBack));
+            Assert.Equal((str.StrFontColor, "DejaVu Serif", 14, (int)FontStyle.Bold),
+                (back.StrFontColor, back.StrFontName, back.StrFontSize, back.StrFontStyle));
+            // The reopened string is drawn with its yellow background again.
+            Assert.True(YellowInside(main, 20, 30));
         });
     }
 }
